The host only lets me act on objects by name, and `click` picks the first active match. Nothing tells a player or test writer how many objects share a name, where they sit, or which one a "#n" suffix selects. I want a `find <object>` command that lists every match. Each entry should show the number `#n` would pick, its full path, whether it is inactive, and whether it holds a Button or Toggle.

`Commands.Find` resolves a name, a "Parent/Child" path matched from the end, and an optional "#n" suffix. It does this through `FindAll`, which returns every match with the active ones first. `Click` builds on that. When a name is ambiguous, the player gets whatever sorts first and has no way to see the alternatives. When a name is wrong, the only feedback is "click: no object named …". The `show` command lists visible texts, not the objects behind them. So the ordering that "#n" depends on is invisible from the command line. Today, typing `find` reaches the default branch and prints "unknown command: find (click, tap, …)".

The natural answer is a read-only command that prints `FindAll`'s result in the same order, numbered from 1. That way "#3" in the listing is exactly what `click X#3` would press. Reusing `FindAll` instead of writing a separate search keeps the numbering honest. It also means the "#n" stripping and path matching behave identically. For each match I print the full path from the root, built by walking `transform.parent`. I append "(inactive)" when `activeInHierarchy` is false, and "[Button]" or "[Toggle]" when the object has one. Those are the same conditions `Click` checks before pressing. A bare name with no match gets "find: no object named …", mirroring `Click`'s message. I put the logic in a public static method beside `Find` and `FindAll`, so tests can call it the same way they already call those two.

Like `show`, the command changes nothing in the game, so it sets `settle = false` and runs no frames. `Changes()` is still appended afterwards, as with every other command. The usage line follows the `click` pattern: exactly one argument, otherwise "usage: find <object>". The default branch's list of known commands has to mention `find`, or the help text would be wrong. If the argument itself carries "#n", `FindAll` already drops the suffix, so the whole list is printed. That is more helpful than a single line. A test should check three things. The numbering must match what `Find("name#n")` returns. Inactive objects must be flagged. A missing name must give the "no object named" line.

For example, suppose two objects named Frame_0 live under 3/FBFriends, the first inactive and the second active. Today `find Frame_0` prints only the unknown-command line, and `click Frame_0` presses the active one without saying so. With the new command, `find Frame_0` prints "  #1 …/3/FBFriends/Frame_0" for the active one first, then "  #2 …/3/FBFriends/Frame_0 (inactive)". Each line ends with "[Button]" if that object has a Button, so the player knows `click Frame_0#2` will be refused as inactive. `find Nowhere` prints "find: no object named Nowhere".

Nothing existing changes. `Find`, `FindAll` and `Click` keep their signatures and results. The only visible difference in old behaviour is the longer command list in the unknown-command message.

@@ -212,6 +212,13 @@
                     output.AppendLine("request " + id);
                 }
                 break;
+            case "find":
+                if (parts.Length != 2)
+                    output.AppendLine("usage: find <object>");
+                else
+                    output.Append(FindReport(parts[1]));
+                settle = false;
+                break;
             case "echo":
                 output.AppendLine(line.Length > 4 ? line.Substring(5) : string.Empty);
                 settle = false;
@@ -222,7 +229,7 @@
                 settle = false;
                 break;
             default:
-                output.AppendLine("unknown command: " + parts[0] + " (click, tap, swipe, key, pause, resume, wait, board, show, fb-request, echo, quit)");
+                output.AppendLine("unknown command: " + parts[0] + " (click, tap, swipe, key, pause, resume, wait, board, show, find, fb-request, echo, quit)");
                 settle = false;
                 break;
             }
@@ -290,6 +297,40 @@
         return found.Where(g => g.activeInHierarchy).Concat(found.Where(g => !g.activeInHierarchy)).ToList();
     }
 
+    /// <summary>
+    /// Every match of the name or path (see FindAll), numbered as a "#n" suffix picks them, each
+    /// with its full path, "(inactive)" when not on screen and [Button] or [Toggle] when it has one.
+    /// </summary>
+    public static string FindReport(string name)
+    {
+        List<GameObject> all = FindAll(name);
+        if (all.Count == 0)
+            return "find: no object named " + name + "\n";
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < all.Count; i++)
+        {
+            GameObject go = all[i];
+            sb.Append("  #" + (i + 1) + " " + PathOf(go));
+            if (!go.activeInHierarchy)
+                sb.Append(" (inactive)");
+            if (go.GetComponent<Button>() != null)
+                sb.Append(" [Button]");
+            else if (go.GetComponent<Toggle>() != null)
+                sb.Append(" [Toggle]");
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>"Root/.../Parent/Name" of the object.</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
     /// <summary>A press of the Button or Toggle on the object, as a player's tap on it.</summary>
     public string Click(string name)
     {
